When a service factory passed to GetServiceOrCreate returns null, or the service's Attach hands back an object that is not the requested service type, the failure surfaces as a bare NullReferenceException or InvalidCastException from inside a lambda. The error does not say which dependency object was involved or which step failed. The exception should say which step failed and name both the service type and the dependency object's type.

All three GetServiceOrCreate overloads pass the container a lambda that calls the factory and then immediately returns (TService)service.Attach(dependencyObject). Nothing checks the factory's result. If a factory returns null, the Attach call on it probably throws a NullReferenceException whose stack points into a compiler-generated closure and carries no type names. If Attach returns something other than TService, the cast throws an InvalidCastException. That exception names the two types involved, but not the dependency object, and nothing shows that the value came from Attach rather than from the factory. The pattern is repeated three times, so any diagnostic improvement made inline would also have to be repeated three times.

I want one private helper that all three overloads call with the factory's result and the dependency object. It checks the two failure points and throws an InvalidOperationException whose message names typeof(TService), the dependency object's runtime type and, for a mismatch, the type Attach actually returned. I considered tracing through System.Diagnostics.Debug instead. A trace line disappears in release builds and does not stop the confusing exception that follows, so a descriptive exception at the point of failure is the more useful diagnostic. The existing comment about the container keeping Attach's result, not the factory's object, moves into the helper, where that behaviour now lives.

The helper's constraints are TService : class, IDependencyObjectService<T> and T : DependencyObject. That fits the first two overloads directly. The third overload, with TService : IDependencyObjectService<DependencyObject>, infers T as DependencyObject. A null result from Attach is left alone: today the cast turns it into null and hands that to the container, and I do not want to change what the container receives in that case, so the type check runs only when the attached object is non-null. Callers that subscribe through AddValueChanged pass a factory that always returns a new PropertyChangeService. For them nothing changes unless Attach misbehaves.

Take a factory that returns null on a tab item. Today the third overload reaches service.Attach on null and the caller sees a NullReferenceException with no mention of the service. With the helper, the caller gets an InvalidOperationException reading "The factory for service …PropertyChangeService returned null for …" followed by the tab item's full type name. Now take an Attach that returns a wrapper of some other type X. Today that is an InvalidCastException. It becomes an InvalidOperationException saying that attaching the service to that object returned an object of type X. Both changes of exception type are visible to callers, which is the point of the task. Any caller that catches InvalidCastException or NullReferenceException here would need to be checked, though catching those around service creation seems unlikely.

A test should pin down three things. A null-returning factory throws InvalidOperationException with both type names in the message. An Attach returning a foreign type throws InvalidOperationException naming that type. The normal path still returns the object Attach produced, not the factory's instance.

@@ -34,10 +34,7 @@
 		{
 			return dependencyObject.GetContainer().GetServiceOrCreate<TService>(() =>
 			{
-				TService service = factory();
-				// The container keeps the result of Attach, cast back to TService, not the object
-				// the factory returned.
-				return (TService)service.Attach(dependencyObject);
+				return AttachCreatedService(factory(), dependencyObject);
 			});
 		}
 		/// <summary>
@@ -50,9 +47,33 @@
 		{
 			return dependencyObject.GetContainer().GetServiceOrCreate<TService>(() =>
 			{
-				TService service = factory(dependencyObject);
-				return (TService)service.Attach(dependencyObject);
+				return AttachCreatedService(factory(dependencyObject), dependencyObject);
 			});
+		}
+
+		/// <summary>
+		/// Attaches a freshly created service and returns what the container stores. A factory that
+		/// returns null, or an Attach that returns an object of another type, is reported with the
+		/// service type and the dependency object type.
+		/// </summary>
+		static TService AttachCreatedService<TService, T>(TService service, T dependencyObject)
+			where TService : class, IDependencyObjectService<T>
+			where T : DependencyObject
+		{
+			if (service == null)
+				throw new InvalidOperationException(String.Format(
+					"The factory for service {0} returned null for {1}.",
+					typeof(TService).FullName, dependencyObject.GetType().FullName));
+
+			// The container keeps the result of Attach, cast back to TService, not the object
+			// the factory returned.
+			object attached = service.Attach(dependencyObject);
+			if (attached != null && !(attached is TService))
+				throw new InvalidOperationException(String.Format(
+					"Attaching service {0} to {1} returned an object of type {2}, which is not a {0}.",
+					typeof(TService).FullName, dependencyObject.GetType().FullName, attached.GetType().FullName));
+
+			return (TService)attached;
 		}
 
         public static TService GetService<TService>(this DependencyObject dependencyObject) where TService: class, IDependencyObjectService
@@ -65,8 +86,7 @@
 		{
 			return dependencyObject.GetContainer().GetServiceOrCreate<TService>(() =>
 			{
-				TService service = factory();
-				return (TService)service.Attach(dependencyObject);
+				return AttachCreatedService(factory(), dependencyObject);
 			});
 		}
 
